The live attendance window handles each recognised person only once for as long as it stays open. Someone who scanned on arrival is ignored when they scan again on leaving, so the only way to record the second scan is to close and reopen the window, which empties the result list.

The operator should be able to let one chosen person, or everyone after a confirmation, be recognised again while the window stays open. Earlier results must stay in the list, and people waiting for a new scan should stand out. If the operator does nothing, recognition must behave as it does today.

The limit comes from the test Monitor makes once a face has matched. It asks CheckoutORinlist whether any row already carries the matched FaceNo, and handles the match only if none does. The comment above the test says so plainly: later frames of the same person neither write history nor call Attendance again until the form is reopened.

That test exists for a good reason. Monitor sees the same face in frame after frame, and without some memory of who has been handled, one person standing at the camera would produce a stream of records. So the memory has to stay. What is missing is a way to make it forget a person on purpose.

The underlying cause is that one list does two jobs. CheckoutORinlist is what the grid shows, and it is also the record of who must be skipped. As things stand, making someone recognisable again would mean deleting their row, so the operator would lose the morning result in order to get the evening one. I want to split the two: the list stays purely the displayed results, and a separate set of staff numbers, handledStaff, says whom Monitor skips.

Take staff number 1001, seen at 08:50 and again at 18:05 in the same window. At 08:50 the list holds no such row, the negated Exists is true, and a row is added. At 18:05 Exists finds that row, the condition is false and nothing happens at all. With the set, the first sighting goes the same way and puts 1001 into handledStaff. If the operator releases 1001 before 18:05, Contains is false, the match is handled again and a second row appears beneath the first. If nobody releases 1001, Contains is true and the second sighting is skipped exactly as now.

The obvious alternative is a timer: forget each person after so many minutes. I don't trust it here. The attendance rule probably reads a second scan in the middle of a shift as leaving early, so someone who merely walks past the camera after the interval would get a record they never meant to create. No interval is right for every shift length, either. The operator knows who is really leaving, so the release should be a deliberate act.

Adding a constructor argument to switch the behaviour is also unnecessary. The program opens this window with new FrmCheckInOut("LocalCam").ShowDialog(), and that line should keep compiling and behaving as it does. An action inside the window needs nothing from the caller, and it has no effect until somebody uses it.

The natural place for the action is the result grid, because the people who can be released are precisely the ones listed there. A right-click on a row opens a small menu with one item for that row's person and one for everybody. The handler takes the row index and looks up the same position in CheckoutORinlist, which is the correspondence BinddataGridCheck already relies on when it colours rows. Clicks with another button, on a header, or on an index beyond the list are ignored.

Monitor keeps running while the menu is open and may append a row in the meantime. I therefore take the staff number at the moment of the right-click and keep it in the item's Tag, instead of looking up a row again when the item is chosen. Rows are only ever appended, so the index would probably still hold, but a stored staff number leaves nothing to argue about. The item is disabled if that person is already waiting, since releasing them twice means nothing.

Releasing everybody deserves more caution than releasing one person, because anyone passing the camera before their shift ends could pick up an early-leave record. I ask for confirmation and say that in the message. Monitor is detached from Application.Idle while the question is open and attached again straight afterwards, whatever the answer, so it ends up subscribed once as before. Answering no leaves the set untouched.

The operator also needs to see who is waiting. In BinddataGridCheck, a row whose staff number is not in handledStaff is painted light sky blue and skips the switch on Eumresult; its result text is still in the row. Every other row goes through the switch as before. I clear the row colour to Color.Empty first, because a row that was blue a moment ago may be the same row object after rebinding, and a value the switch gives no colour to would otherwise stay blue. If a person has several rows, all of them turn blue together, which is honest, as the waiting state belongs to the person and not to a single result.

The order in Monitor matters. The staff number must go into handledStaff before BinddataGridCheck runs, or the fresh row would be painted as waiting. It must also go in only after the match has been processed, next to the place where the row is added. That keeps the present behaviour when something throws on the way: today no row is added in that case, so the next frame tries again, and the same holds with the set.

A released person who is still standing in front of the camera is matched on the next pass. That is acceptable: they are handled once, go back into the set and are skipped from then on, so each release yields at most one more record. Two detections with the same number in a single frame also still give one record, because the set is updated inside the loop. String comparison does not change, since a default HashSet of strings compares as exactly as Equals does. What the second scan counts as remains the decision of Attendance, which I leave alone.

Several comments become false and have to follow. The file header says a staff number is handled once per session, the description of CheckoutORinlist says one row per staff number and names it as the thing Monitor checks, and the note in Monitor says nothing happens until the form is reopened. The remark about rebinding once per new person is also too narrow once a person can come back.

A test should pin down four things: a person seen twice without a release gives one row; a release of 1001 followed by a match gives a second row and leaves the first intact; releasing 1001 does not affect 1002; and declining the question for everybody changes nothing. It is also worth checking by hand that the blue goes away once the person has been scanned again, and that the grid has no menu of its own set in the designer that would open on top of this one.

@@ -2,7 +2,8 @@
  * Runs live face-recognition attendance on one camera. On load it opens the camera, loads stored
  * face templates for the user's department and subscribes Monitor to Application.Idle, so each
  * idle pass grabs and matches a frame. In detection mode each matched staff number is handled once
- * per session. Attendance works out its check-in or check-out state from the day's shifts, writes
+ * until the operator releases it from the grid's right-click menu. Attendance works out its
+ * check-in or check-out state from the day's shifts, writes
  * a history row and updates the shift, and the result appears as a coloured grid row. The training
  * flag, set by the tab strip, switches Monitor to capturing one face, which btnSaveFace stores for
  * the employee picked with btnAddFace.
@@ -36,10 +37,23 @@
         /// </summary>
         FrmAttendanceManager from = new FrmAttendanceManager();
         /// <summary>
-        /// Rows shown in dataGridCheck, one per staff number seen since the form opened; Monitor
-        /// checks it before handling a match, so a person is processed only once per session.
+        /// Rows shown in dataGridCheck, one per handled match since the form opened. A person
+        /// released for another scan gets a further row and keeps the earlier ones.
         /// </summary>
         List<CheckoutORin> CheckoutORinlist = new List<CheckoutORin>();
+        /// <summary>
+        /// Staff numbers already handled, which Monitor skips. Removing a number here lets that
+        /// person be recognised once more.
+        /// </summary>
+        HashSet<string> handledStaff = new HashSet<string>();
+        /// <summary>
+        /// Right-click menu of dataGridCheck; filled by InitRescanMenu.
+        /// </summary>
+        ContextMenuStrip rescanMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Menu item for a single person; its Tag holds the staff number of the clicked row.
+        /// </summary>
+        ToolStripMenuItem itemRescanOne = new ToolStripMenuItem();
         Employee currentEmployee = new Employee();
         /// <summary>
         /// Departments whose faces are loaded into _Facelist; it starts with the current user's
@@ -136,13 +150,21 @@
 
         /// <summary>
         /// Rebinds the whole list and then colours each row by its Eumresult. This assumes row i
-        /// matches list item i. "Checked" and unknown values keep the default colour.
+        /// matches list item i. "Checked" and unknown values keep the default colour. Rows of a
+        /// person waiting for another scan are blue whatever their result.
         /// </summary>
         private void BinddataGridCheck()
         {
             GridBind<CheckoutORin>.BindGridView(dataGridCheck, CheckoutORinlist);
             for (int i = 0; i < CheckoutORinlist.Count; i++)
             {
+                if (!handledStaff.Contains(CheckoutORinlist[i].staffno))
+                {
+                    dataGridCheck.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
+                    continue;
+                }
+                // Clears a blue left from waiting, for results that set no colour below.
+                dataGridCheck.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
                 switch (CheckoutORinlist[i].Eumresult)
                 {
                     case "Noshift": dataGridCheck.Rows[i].DefaultCellStyle.BackColor = Color.Gray; break;
@@ -155,6 +177,60 @@
                     case "CheckedButAbsent": dataGridCheck.Rows[i].DefaultCellStyle.BackColor = Color.Red; break;
                     default: break;
                 }
+            }
+        }
+        #endregion
+
+        #region 重新识别
+        /// <summary>
+        /// Builds the right-click menu that releases one person or everyone for another scan.
+        /// </summary>
+        private void InitRescanMenu()
+        {
+            itemRescanOne.Click += itemRescanOne_Click;
+            rescanMenu.Items.Add(itemRescanOne);
+            ToolStripMenuItem itemRescanAll = new ToolStripMenuItem("全部重新识别");
+            itemRescanAll.Click += itemRescanAll_Click;
+            rescanMenu.Items.Add(itemRescanAll);
+            dataGridCheck.CellMouseClick += dataGridCheck_CellMouseClick;
+        }
+
+        /// <summary>
+        /// Opens the menu for the clicked row. The staff number is taken now, because Monitor may
+        /// rebind the grid while the menu is open.
+        /// </summary>
+        private void dataGridCheck_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= CheckoutORinlist.Count)
+            {
+                return;
+            }
+            CheckoutORin clicked = CheckoutORinlist[e.RowIndex];
+            itemRescanOne.Tag = clicked.staffno;
+            itemRescanOne.Text = "重新识别 " + clicked.name;
+            // Already waiting for a scan, so there is nothing to release.
+            itemRescanOne.Enabled = handledStaff.Contains(clicked.staffno);
+            rescanMenu.Show(Cursor.Position);
+        }
+
+        private void itemRescanOne_Click(object sender, EventArgs e)
+        {
+            handledStaff.Remove((string)itemRescanOne.Tag);
+            BinddataGridCheck();
+        }
+
+        /// <summary>
+        /// Releases everyone after a confirmation; Monitor is detached while the question is open.
+        /// </summary>
+        private void itemRescanAll_Click(object sender, EventArgs e)
+        {
+            Application.Idle -= Monitor;
+            DialogResult answer = MessageBox.Show("未到下班时间的员工再次识别后可能被记为早退,确定全部重新识别吗?", "重新识别", MessageBoxButtons.YesNo);
+            Application.Idle += Monitor;
+            if (answer == DialogResult.Yes)
+            {
+                handledStaff.Clear();
+                BinddataGridCheck();
             }
         }
         #endregion
@@ -188,8 +264,8 @@
                             {
                                 // Only the first sighting of a staff number is recorded. Later
                                 // frames of the same person neither write history nor call
-                                // Attendance again until the form is reopened.
-                                if (!CheckoutORinlist.Exists(temp => temp.staffno.Equals(Currentresultlist[i].Macthface.FaceNo)))
+                                // Attendance again until the operator releases that person.
+                                if (!handledStaff.Contains(Currentresultlist[i].Macthface.FaceNo))
                                 {
                                     checkoutORin = new CheckoutORin();
                                     checkoutORin.depart = Currentresultlist[i].Macthface.departName;
@@ -212,8 +288,10 @@
                                         default: break;
                                     }
                                     // Adding and rebinding inside the loop updates the grid once
-                                    // per new person in the frame.
+                                    // per person handled in the frame. The number is marked as
+                                    // handled first, or the new row would be coloured as waiting.
                                     CheckoutORinlist.Add(checkoutORin);
+                                    handledStaff.Add(checkoutORin.staffno);
                                     BinddataGridCheck();
                                 }
                             }
@@ -261,6 +339,7 @@
         {
             labelCurrentCam.Text = _cam;
             InitdataGridCheck();
+            InitRescanMenu();
             init();
             abledepartID.Add(CurrentUser.Department);
             LoadFaceData(abledepartID);
